Key derivation from a password and salt is harder to follow and check than it should be. The same cyclic padding is spelled out separately for the salt, the password and the round digest, the diversifier fill is written three times, and the derived bytes pass through several temporary arrays and a stream before they reach the caller, with everything recopied each round. Please restructure the derivation so that each step is stated once and the key is assembled directly. Every derived key must stay byte for byte the same, including for empty salts, empty passwords and zero-length requests.

The derivation itself is short: build a diversifier block, pad the salt and the password to 64-byte multiples, hash, iterate, collect the digest, and adjust the input before the next round. The present code hides that sequence. DeriveKey carries two padding loops, a third loop that does the same thing to the round digest, and an output path that is longer than the arithmetic it serves. Nothing is wrong with the bytes it produces, so my aim is a rewrite of the structure with the output held fixed.

The padding is the clearest repetition. For the salt, the code checks for null or empty, allocates 64 times the rounded-up block count and fills it with an index modulo the source length. For the password it does the same with the test turned around. For the digest it fills one 64-byte array with the same modulo expression. Three versions of one rule mean that anyone checking the rule has to compare three loops with different variable names and different guards.

I want a single private helper, RepeatToBlocks, that takes a byte array and returns it repeated up to the next multiple of the block length, or an empty array when the source is null or empty. An 8-byte salt becomes 64 bytes holding eight copies, and a 70-byte salt becomes 128 bytes, exactly as the existing comment says. For the password "ab", GetPasswordBytes returns six bytes, since it allocates two bytes for each character plus two more; both versions spread those six over 64 bytes, with position 63 taking source byte 3.

The digest can use the same helper, but that deserves a check, because the old loop always makes exactly 64 bytes while the helper rounds up. A 16-byte MD5 digest gives one block, a 20-byte digest gives one block, and a 64-byte digest gives one block as well. Should a digest ever be longer than 64 bytes, the helper would return more than one block, yet the addition only reads positions 0 to 63, and those hold the same values as before. So the expansion is equivalent for any non-empty digest.

The output path is the other awkward part. Each round copies the accumulated result, allocates a new array for the old bytes plus the digest, and copies both parts in. After the loop the result is written to a memory stream, turned back into an array and finally cut down to keyLength. The final size is known before the first round, so none of this growth is needed. The repeated copying also makes the copying work grow with the square of the number of rounds, although for ordinary key sizes that is a matter of clarity more than speed.

Instead I allocate the key once and let round n write at n times hashLength, limited to what is still missing. Take MD5 with 24 requested bytes. Today the first round leaves 16 bytes, the second builds a 32-byte array, and the last copy keeps 24 of them. With direct placement, the first digest goes to offset 0 with min(16, 24) = 16 bytes, and the second goes to offset 16 with min(16, 8) = 8 bytes. The caller receives the same 24 bytes. The comment about the 32 bytes being cut later would become false, so it has to describe the partial second digest instead.

The count of rounds keeps its present formula, so the offset always lies below keyLength inside the loop and the copy length is never negative. A request of 0 bytes gives a block count of 0, no rounds and an empty key, as it does now. A negative request also fails on the same allocation of the key array; it merely happens before the loop, which runs no rounds in that case anyway. I see no reason to introduce a new argument check here, because that would change what a caller gets.

The three fill methods each contain the same loop with a different literal. A small CreateDiversifier helper taking the byte value reduces each to one call, and the literals 1, 2 and 3 stand out as the only difference. I considered passing the fill value into DeriveKey itself, but keeping its signature as it is leaves the private method open to whatever diversifier block it is handed, and it touches less. The public names, parameters and return types stay, so callers that construct the deriver and read its salt have nothing to adapt to.

The input was assembled through a memory stream as well. Two block copies into an array of the combined length say the same thing directly: salt first, password after it. If both are empty the input is an empty array, the addition loop runs zero times, and the hash sees only the diversifier, just as before. I keep the salt being padded before the password bytes are fetched, so a failure in either step surfaces in the same order.

I deliberately leave the addition with its carry alone. It is the one part that really needs its explanatory comment, it appears only once, and rewriting it would add risk for no gain in repetition. I also keep the fixed 64-byte block for every hash name, since a different block size would alter derived keys and anything already protected with them could probably no longer be opened.

A test should pin down equality rather than structure. I would record keys from the present code for all three fill methods and compare them after the rewrite, with MD5 requests of 0, 16, 24 and 40 bytes, so that no round, an exact fit and a partial last digest are all covered. Salts of 0, 8 and 70 bytes, together with an empty and a non-empty password, exercise the padding helper. An iteration count of 1 and one above it complete the set, and a request longer than one digest is essential, since only that depends on the expanded digest and the carry.

@@ -23,35 +23,30 @@
 {return (byte[])v.O;}
 public void SetSalt(byte[] salt){v.O=(byte[])salt;}
 
-public byte[]DeriveKeyFill1(int  iterations,int  keyLength){byte[] diversifier=new byte[BlockLength];for(int
-i=0;i<BlockLength;i++)diversifier[i]=1;return this.DeriveKey(iterations,(byte[])diversifier,keyLength);}
+public byte[]DeriveKeyFill1(int  iterations,int  keyLength)
+{return this.DeriveKey(iterations,CreateDiversifier(1),keyLength);}
 
 public byte[]DeriveKeyFill2(int  iterations,int  keyLength)
-{byte[] diversifier=new byte[BlockLength];for(int i=0;i<BlockLength;i++)diversifier[i]=2;return this.DeriveKey(iterations,diversifier,keyLength);}
+{return this.DeriveKey(iterations,CreateDiversifier(2),keyLength);}
 
 public byte[]DeriveKeyFill3(int  iterations,int  keyLength)
-{byte[] diversifier=new byte[BlockLength];for(int  i=0;i<BlockLength;i++)diversifier[i]=3;return this.DeriveKey(iterations,diversifier,keyLength);}
+{return this.DeriveKey(iterations,CreateDiversifier(3),keyLength);}
 
 	private byte[]DeriveKey(int  iterations,byte[]  diversifier,int  keyLength)
-	{byte[]passwordBytes,block;
+	{byte[]block;
 		HashAlgorithm hash=CryptoBridge.CreateHashAlgorithm(hashName);int  hashLength=hash.HashSize/8;
 		// The salt is repeated to fill whole 64-byte blocks. An 8-byte salt is copied eight times
 		// into 64 bytes, and a 70-byte salt fills 128 bytes. An empty salt contributes nothing.
-		byte[]saltBlock=new byte[0];if(this.v.O!=null&&this.v.O.Length!=0){saltBlock=new byte[BlockLength*(int)Math.Ceiling(this.v.O.Length
-		/(double)64)];for(int  k=0;k<saltBlock.Length;k++)saltBlock[k]=this.v.O[k%this.v.O.Length];}
+		byte[]saltBlock=RepeatToBlocks(this.v.O);
+		byte[]passwordBlock=RepeatToBlocks(this.GetPasswordBytes());
 		
-		byte[]passwordBlock=null;passwordBytes=this.GetPasswordBytes();
-		if(passwordBytes==null||passwordBytes.Length==0){passwordBlock=new byte[0];}
-		else
-		{passwordBlock=new byte[BlockLength*(int)Math.Ceiling(passwordBytes.Length/(double)(64))];
-		for(int  n=0;n<passwordBlock.Length;n++)passwordBlock[n]=passwordBytes[n%passwordBytes.Length];}
-		
-		System.IO.MemoryStream stream=new System.IO.MemoryStream();
-		stream.Write(saltBlock,0,saltBlock.Length);stream.Write(passwordBlock,0,passwordBlock.Length);
-		// blockCount rounds up so the concatenated digests cover keyLength. For example, MD5 with
-		// 24 requested bytes needs ceil(24/16) = 2 digests, giving 32 bytes that are later cut to
-		// 24. A keyLength of 0 yields an empty key.
-		byte[]input=stream.ToArray();int blockCount=(int)Math.Ceiling((double)keyLength/hashLength);byte[]result=new byte[0];
+		byte[]input=new byte[saltBlock.Length+passwordBlock.Length];
+		Buffer.BlockCopy(saltBlock,0,input,0,saltBlock.Length);
+		Buffer.BlockCopy(passwordBlock,0,input,saltBlock.Length,passwordBlock.Length);
+		// blockCount rounds up so the digests cover keyLength. For example, MD5 with 24 requested
+		// bytes needs ceil(24/16) = 2 digests, and only the first 8 bytes of the second are used.
+		// A keyLength of 0 yields an empty key.
+		int blockCount=(int)Math.Ceiling((double)keyLength/hashLength);byte[]key=new byte[keyLength];
 		for(int n=0;n<blockCount;n++)
 		{hash.Initialize();hash.TransformBlock(diversifier,0,diversifier.Length,diversifier,0);
 			hash.TransformFinalBlock(input,0,input.Length);
@@ -61,10 +56,7 @@
 		}
 		// The round's final digest is repeated cyclically to 64 bytes; a 16-byte MD5 digest
 		// appears four times.
-		byte[] expanded=new byte[BlockLength];
-		for(int x=0;x<expanded.Length;x++)
-		{expanded[x]=block[x%block.Length];
-		}
+		byte[] expanded=RepeatToBlocks(block);
 
 		// Each 64-byte chunk of input is replaced in place by chunk + expanded + 1. The addition
 		// is big-endian, carrying leftward, and x starting at 1 supplies the +1. A carry out of
@@ -73,13 +65,12 @@
 		for(int o=0;o<input.Length/BlockLength;o++)
 		{int x=1;
 		for(int z=BlockLength-1;z>=0;z--)
-		{x+=(input[o*BlockLength+z]&0xff)+(expanded[z]&0xff);input[o*BlockLength+z]=(byte)x;x>>=8;}}byte[]previous=new byte[0];
-		previous=TextCodec3.CopyBytesOrEmpty(result);
-		byte[] combined=new byte[previous.Length+block.Length];
-		Buffer.BlockCopy(previous,0,combined,0,previous.Length);
-		System.Array.Copy(block,0,combined,previous.Length,block.Length);result=combined;}
+		{x+=(input[o*BlockLength+z]&0xff)+(expanded[z]&0xff);input[o*BlockLength+z]=(byte)x;x>>=8;}}
+		// The digest goes straight to its place in the key. The last one may be needed only in part.
+		int offset=n*hashLength;
+		Buffer.BlockCopy(block,0,key,offset,Math.Min(block.Length,keyLength-offset));}
 		
-		stream=new MemoryStream();stream.Write(result,0,result.Length);byte[] key=new byte[keyLength];System.Array.Copy(stream.ToArray(),0,key,0,keyLength);return key;
+		return key;
 		
 		}
 
@@ -88,6 +79,20 @@
 		else{bytes=new byte[(this.v.r.Length+1)*2];
 		Encoding.Unicode.GetBytes(this.v.r,0,this.v.r.Length,bytes,0);
 		return bytes;}}
+
+	// Fills one whole block with the byte that tells the three public derivations apart.
+	private static byte[]CreateDiversifier(byte  fill)
+	{byte[]diversifier=new byte[BlockLength];
+		for(int i=0;i<diversifier.Length;i++)diversifier[i]=fill;
+		return diversifier;}
+
+	// Repeats source cyclically up to the next multiple of 64 bytes. A null or empty source
+	// gives an empty array.
+	private static byte[]RepeatToBlocks(byte[]  source)
+	{if(source==null||source.Length==0){return new byte[0];}
+		byte[]repeated=new byte[BlockLength*(int)Math.Ceiling(source.Length/(double)BlockLength)];
+		for(int i=0;i<repeated.Length;i++)repeated[i]=source[i%source.Length];
+		return repeated;}
 
 	public PasswordKeyDeriver(){hashName="MD5";v.r="";v.O=new byte[0];}
 
